For integer, positive or non-negative integer, and decimal values, the less-than check still gives Pass or Fail when the tested value or the maximum cannot be read as a number. The unreadable side counts as zero, so text such as "abc" passes against a maximum of 10. Hexadecimal values already come out as Unverified in that situation.

Every handled type should report Unverified when either side is unreadable, so a verdict always rests on two real numbers. Verdicts for readable values, the two reported parse outcomes and the handling of unsupported types must stay as they are.

The integer, unsigned and decimal branches each parse the tested value and the maximum with TryParse, store the two success flags in the out parameters, and then work out the result from the parsed numbers without looking at those flags. TryParse leaves zero in its out variable when it fails on text like "abc", so the comparison quietly runs against a number nobody supplied. That is the whole cause: the information needed to avoid the mistake is in hand one line earlier and is not used.

A concrete case makes it plain. With an integer type, a tested value of "abc" and a maximum of "10", the present lines set testValueParsed to false, leave test at 0, find that 0 is below 10 and return Pass. With the new lines the flag is still false, but the verdict is Unverified, because the flag is consulted before the comparison counts for anything.

The maximum has the same problem from the other side. For a non-negative integer type with the or-equal option set, a tested value of "0" and a maximum of "-5", ulong.TryParse rejects the maximum and leaves max2 at 0. The present expression then finds 0 equal to 0 and gives Pass, although the configured limit was never understood. Afterwards that is Unverified as well. With a tested value of "5" and the same maximum, today's answer is Fail, which is just as unfounded, and it becomes Unverified too.

The hexadecimal branch already does the right thing: it tests both flags and gives Unverified if either is false. So the intended meaning of the verdict is settled in this very method, and I am not inventing a policy. What is missing is that the other three branches follow it.

The smallest fix would be to copy the hexadecimal if/else into the other branches. I do not want that. The expression combining the or-equal flag with the comparison already exists four times, and copying the guard would leave four copies of a longer rule. The present inconsistency is exactly what such repetition invites, so I prefer to decide the verdict in one private method, JudgeComparison, and let each branch do only its own parsing and comparing.

The shape of that method needs some thought. A generic version built on CompareTo looks attractive, since long, ulong, double and uint all support it, but it would change decimals. double.TryParse can accept "NaN", and CompareTo orders NaN below every ordinary number, so a NaN tested value would start passing against 10. The present operators say NaN is neither below nor equal to 10, which gives Fail. I therefore have each branch evaluate its own less-than and Equals and hand over two booleans, which keeps the existing numeric semantics of each type.

Equals on double also treats NaN as equal to NaN, so with the or-equal option a NaN value against a NaN maximum passes today, and it continues to pass. That is an odd corner, but both sides do parse, so it lies outside what is being asked. Keeping Equals rather than switching to the equality operator avoids changing it by accident.

The comparison is evaluated before the method is entered, even when a side failed to parse. That is harmless: the variables are definitely assigned by the parse calls, and comparing two numbers has no side effects. The method ignores both booleans when either flag is false, so the leftover zeros never reach the outcome. Passing the flags in also works for the compiler, because both out parameters are assigned before the call in every branch.

For readable values the rule itself is the same: below the maximum passes, equal passes only with the or-equal option, and everything else fails. An integer 5 against a maximum of 5 gives Fail in the strict form and Pass in the inclusive form, both before and after. I write the condition with explicit parentheses, so the explanation of operator precedence beside the integer branch is no longer needed and the example moves to the shared method.

In the hexadecimal branch the verdict is already correct, so there I only route it through the same method. The maximum currently lands in a variable called test5 while the tested value is test4, and a comment has to explain which is which. Calling the maximum max4 matches the pattern of the other branches and makes that explanation unnecessary. I keep the order of the two parse calls, since nothing is gained by swapping them.

Callers can notice one thing: for the three affected kinds of branch, the result out parameter is Unverified where it used to be Pass or Fail after a failed parse. The two parse flags keep their values, and the supported flag is still true for those types. The base class probably looks at the parse flags before it trusts the result, in which case little changes for users. It still has to be checked whether anything reads the result alone, because that is precisely where the misleading Pass would have mattered.

Some comments have to follow. The description at the top should state the Unverified rule for every handled type, and the summary on OrEqual says the flag switches the comparison in GetResult, which stops being accurate once the decision sits in the shared method. The comment on types without a branch already describes a false return with an Unverified verdict, and that remains true, so I leave it alone.

Tests should pin the rule per type rather than once. For integer, both unsigned kinds, decimal and hexadecimal, I would check an unreadable tested value, an unreadable maximum and both together, expecting Unverified with the matching parse flags. Beside those belong readable values below, at and above the maximum in the strict and inclusive forms, plus a decimal "NaN" against "10" expecting Fail, so that a later move to CompareTo does not slip through.

@@ -1,10 +1,11 @@
 /*
  * Checks whether a value, parsed according to its value type, is below a fixed maximum, or at most
  * equal to it when the or-equal option is set. The constructor stores the maximum as text, and
- * GetResult parses both the tested value and that text for the given type and compares them. The
- * message properties build their wording from the same flag. GetResult's return value says whether
- * the value type is handled, while its out parameters report the two parse outcomes and the
- * verdict.
+ * GetResult parses both the tested value and that text for the given type and compares them. If
+ * either side cannot be parsed, the verdict is Unverified for every handled type, because there
+ * are no two numbers to compare. The message properties build their wording from the same flag.
+ * GetResult's return value says whether the value type is handled, while its out parameters
+ * report the two parse outcomes and the verdict.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -15,7 +16,7 @@
     internal class LessThan : ValueTest
     {
         /// <summary>
-        /// Set once at construction, this flag switches both the comparison in GetResult and all
+        /// Set once at construction, this flag switches both the verdict in JudgeComparison and all
         /// three wording properties between strict and inclusive.
         /// </summary>
         private bool OrEqual { get; set; }
@@ -68,6 +69,33 @@
             return Constraint;
         }
 
+        /// <summary>
+        /// Turns the outcome of one comparison into a verdict, by the same rule for every value
+        /// type. The caller compares the parsed numbers itself and passes both answers, because
+        /// CompareTo would order a double NaN below every number and let it pass.
+        /// </summary>
+        /// <param name="testValueParsed">Whether the tested value could be parsed.</param>
+        /// <param name="constraintValueParsed">Whether the maximum could be parsed.</param>
+        /// <param name="isLess">Whether the tested value is below the maximum.</param>
+        /// <param name="isEqual">Whether the tested value equals the maximum.</param>
+        /// <returns>
+        /// Unverified if either side could not be parsed, otherwise Pass or Fail.
+        /// </returns>
+        private eResult JudgeComparison(bool testValueParsed, bool constraintValueParsed,
+            bool isLess, bool isEqual)
+        {
+            // A failed parse leaves a placeholder number behind, usually zero, so a comparison
+            // made with it says nothing about the text that was supplied.
+            if (!testValueParsed || !constraintValueParsed)
+            {
+                return eResult.Unverified;
+            }
+
+            // With test 5 and max 5 this fails when OrEqual is false and passes when it is true.
+            bool withinMaximum = isLess || (OrEqual && isEqual);
+            return withinMaximum ? eResult.Pass : eResult.Fail;
+        }
+
         protected override bool GetResult(string testValue, eValueType valueType,
             out bool testValueParsed, out bool constraintValueParsed, out eResult result)
         {
@@ -78,41 +106,32 @@
                     valueTypeSupported = true;
                     testValueParsed = long.TryParse(testValue, out long test);
                     constraintValueParsed = long.TryParse(ConstraintValue(valueType), out long max);
-                    // && binds before ||, so this reads (OrEqual && equal) || less: with test 5
-                    // and max 5 it fails when OrEqual is false and passes when it is true.
-                    result =
-                        (OrEqual && test.Equals(max) || test < max) ? eResult.Pass : eResult.Fail;
+                    result = JudgeComparison(testValueParsed, constraintValueParsed,
+                        test < max, test.Equals(max));
                     break;
                 case eValueType.PositiveInteger:
                 case eValueType.NonNegativeInteger:
                     valueTypeSupported = true;
                     testValueParsed = ulong.TryParse(testValue, out ulong test2);
                     constraintValueParsed = ulong.TryParse(ConstraintValue(valueType), out ulong max2);
-                    result =
-                        (OrEqual && test2.Equals(max2) || test2 < max2) ? eResult.Pass : eResult.Fail;
+                    result = JudgeComparison(testValueParsed, constraintValueParsed,
+                        test2 < max2, test2.Equals(max2));
                     break;
                 case eValueType.Decimal:
                     valueTypeSupported = true;
                     testValueParsed = double.TryParse(testValue, out double test3);
                     constraintValueParsed = double.TryParse(ConstraintValue(valueType), out double max3);
-                    result =
-                        (OrEqual && test3.Equals(max3) || test3 < max3) ? eResult.Pass : eResult.Fail;
+                    result = JudgeComparison(testValueParsed, constraintValueParsed,
+                        test3 < max3, test3.Equals(max3));
                     break;
-                // A parse failure of either side makes the verdict Unverified rather than Pass or
-                // Fail; the constraint lands in test5 and the tested value in test4, so the
-                // comparison is test4 against test5.
+                // Only the parser differs from the branches above; the verdict follows the same rule.
                 case eValueType.Hexadecimal:
                     valueTypeSupported = true;
                     constraintValueParsed =
-                    Ascii.AsciiEncodedHexStringToUint(ConstraintValue(valueType), out uint test5);
+                        Ascii.AsciiEncodedHexStringToUint(ConstraintValue(valueType), out uint max4);
                     testValueParsed = Ascii.AsciiEncodedHexStringToUint(testValue, out uint test4);
-                    if ((!testValueParsed) || (!constraintValueParsed))
-                    {
-                        result = eResult.Unverified;
-                    }
-                    else
-                        result =
-                            (OrEqual && test4.Equals(test5) || test4 < test5) ? eResult.Pass : eResult.Fail;
+                    result = JudgeComparison(testValueParsed, constraintValueParsed,
+                        test4 < max4, test4.Equals(max4));
                     break;
                 // Types without a branch return false, with both parse flags false and an
                 // Unverified verdict.
